One damaged row in the saved scores costs the player everything: if any row of either mode cannot be rebuilt, both the single-player and multiplayer tables fall back to the built-in ones. Loading should keep every readable row, in saved order. A mode should get its defaults only when none of its own rows remain, even if its saved table is simply empty. Loading again should replace lines, not append them. Adding results to a table with fewer than ten lines must work, and on equal scores the established line should stay ahead. Unpacking score text should skip bad pieces too. The save format must not change.

The weakness sits in how Load treats failure. It has one try around everything: reading the file, rebuilding the single-player rows and rebuilding the multiplayer rows. Any exception from any of those steps lands in the same catch, which calls PopulateDefaultScores, and that method replaces both lists. So the smallest possible damage, one row in one mode, has the same result as a missing file.

A row can fail in at least two ways. PopulateFromSave counts rows by save.Names.Count and then indexes Scores, Inputs and ShipIdx with the same i, so a shorter column throws as soon as i passes its end. The ScoreLine constructor also looks up the ship image, as the comment there says, and an index the game does not know probably throws as well. Neither case says anything about the other rows, let alone about the other mode.

The loss is probably permanent too. The fail screen builds a HighScores, inserts the new results and calls CommitChanges, so after a bad load the built-in lines would most likely be written over whatever good rows were still in the file. That is why I want to fix this at load time and not merely report it.

Take a save with ten names, ten scores, ten inputs and nine ship indexes in the single-player table, and a perfect multiplayer table. Today nine lines are built, then save.ShipIdx[9] throws, and the player sees the built-in tables in both modes, with AAN on 19999 at the top of single-player. With the new lines CompleteRows returns 9, nine real lines are loaded, and the multiplayer table comes through untouched because it is read by its own call.

CompleteRows belongs on OScoreTable, since that class already documents that index i across the four lists is one line. I make it a method and not a property on purpose: the class derives from OSaveObject, and I should check how that base discovers what to persist, but a method with no state is very unlikely to become part of the file. The four lists themselves, their types and their order stay as they are, so the format is unchanged.

Taking the shortest column is a compromise. If a value went missing from the middle of a column, later rows would pair a name with a neighbour's ship or score, and nothing in the data can reveal that. The present code already accepts this when Names is the short column, because it simply stops there. Applying the same rule to all four columns is consistent, and better than refusing the whole table.

For rows that exist in full but cannot be rebuilt, I put the try around each single row, in a small helper called Salvage. An alternative is to keep such a row and substitute ship 0, which would save the score. I decide against it, because it would show a ship the player did not fly, and probably store that invention at the next write. Skipping the row is the more honest result, and it costs one line instead of twenty.

ReadTable then decides about defaults for each mode separately. If at least one line survives, the mode shows only what was really saved; I do not top it up, since mixing built-in lines such as 19999 into a real table would push genuine scores down. If nothing survives, that mode alone gets its defaults. This includes a table that is simply empty in a readable file, which today yields an empty list; a filled-in board is more sensible there and follows the same rule.

ReadTable also has an outer catch for the case where the table object or one of its columns is missing altogether, so CompleteRows itself throws. Today that would reset both modes through the catch in Load. Containing it in ReadTable keeps the promise that trouble in one mode stays there. A false result or an exception from _save.Load still resets both modes exactly as now, because then there is no trustworthy content to pick from.

To hand out defaults per mode, the two built-in lists need to be obtainable separately. I split them into DefaultSinglePlayer and DefaultMultiPlayer, and PopulateDefaultScores becomes the method that assigns both. It stays public with the same effect, which matters because the game's reset path calls it and then CommitChanges. ReadTable receives the default as a Func, so the built-in lines, with their ship lookups, are only constructed when they are needed. Since Load now assigns fresh lists, calling it a second time no longer appends a duplicate set.

Tables shorter than ten lines become an ordinary outcome, and TryInsertScores cannot take them at present unless the new results bring the total to at least ten. With three saved lines and one new result the list has four entries, and RemoveRange(MAX, highScores.Count - MAX) becomes RemoveRange(10, -6), which throws ArgumentOutOfRangeException. Salvaging rows without fixing this would move the failure from loading to the end of a game. Using Take(MAX) on the ranked lines gives four lines here, and ten when there are eleven or more. The caller's own list is cleared and refilled, because the fail screen passes in _scores.SinglePlayer or _scores.MultiPlayer and expects that very list to be updated.

Ranking deserves care in the same place. List.Sort makes no promise about equal elements, and the existing comment admits it, so which of two tied lines is cut at tenth place is formally undefined. OrderByDescending is stable, and new values are appended after the existing ones, so an established line stays ahead of a newcomer with the same score. With ten lines all on 1, a new 1 ranks eleventh, is cut, and its entry in values becomes null; a new 2 ranks first. The check with Contains still works, since ranking moves the same instances around and copies nothing.

Unpack has the same all-or-nothing shape: one piece that Deserialize rejects throws away the whole text. Passing the pieces through Salvage and then Rank gives it the same rules as the saved columns, and means the ordering is defined once. For a text with FLO`8430`0`0 and a second piece whose score is not a number, the present loop throws on int.Parse, while the new lines return the FLO line alone.

Tests should pin down a short ShipIdx column that keeps the complete rows in order and leaves the other mode alone, a ship index that cannot be resolved if the lookup does throw for it, and an empty mode that gets only its own defaults. For insertion I want a table of three plus one result, a full table where a new 1000 is cut and becomes null, and a tie at tenth place. A second Load should leave the line count unchanged. An undamaged save with ten lines per mode should load exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps two top-ten score tables, single-player and multiplayer, in memory as ScoreLine lists and
  * persists them as parallel columns in scores.sav. The constructor loads the file and falls back
- * to a built-in default table when loading fails or throws. TryInsertScores merges new results and
+ * to the built-in default tables when loading fails or throws. Rows of a loaded file that cannot be
+ * rebuilt are skipped, and a mode with no rows left gets its own defaults without touching the
+ * other mode. TryInsertScores merges new results and
  * tells the caller which of its lines survived the cut. CommitChanges then copies both lists into
  * the shared save object and hands the write to util.Defer. ScoreLine also has a
  * backtick-separated text form, which Pack and Unpack join and split.
@@ -32,6 +34,17 @@
 		public List<int> Scores = new List<int>();
 		public List<ScoreLine.eInput> Inputs = new List<ScoreLine.eInput>();
 		public List<int> ShipIdx = new List<int>();
+
+		/// <summary>
+		/// How many rows all four columns can answer for. Normally that is the length of each list.
+		/// When a damaged save leaves them uneven, only the rows that every list reaches count.
+		/// </summary>
+		public int CompleteRows()
+		{
+			int withScore = Math.Min(Names.Count, Scores.Count);
+			int withShip = Math.Min(Inputs.Count, ShipIdx.Count);
+			return Math.Min(withScore, withShip);
+		}
 	}
 
 	class HighScores
@@ -60,8 +73,9 @@
 					return;
 				}
 
-				PopulateFromSave(SinglePlayer, _save.SinglePlayer);
-				PopulateFromSave(MultiPlayer, _save.MultiPlayer);
+				// Each mode is read on its own, so damage in one table does not reset the other.
+				SinglePlayer = ReadTable(_save.SinglePlayer, DefaultSinglePlayer);
+				MultiPlayer = ReadTable(_save.MultiPlayer, DefaultMultiPlayer);
 			}
 			catch
 			{
@@ -70,20 +84,59 @@
 			}
 		}
 
-		void PopulateFromSave(List<ScoreLine> lines, OScoreTable save)
-		{
-			// Rebuilds each row from the four columns. ScoreLine's constructor also looks up the
-			// ship image for each row.
-			for(int i = 0; i < save.Names.Count; i++)
-			{
-				var line = new ScoreLine(save.Names[i], save.Scores[i], save.Inputs[i], save.ShipIdx[i]);
-				lines.Add(line);
-			}
+		/// <summary>
+		/// Returns the readable rows of one saved table in their saved order, or the defaults when
+		/// there are none. The result can be shorter than MAX: it is not topped up with defaults,
+		/// because those would push real scores down.
+		/// </summary>
+		static List<ScoreLine> ReadTable(OScoreTable save, Func<List<ScoreLine>> defaults)
+		{
+			List<ScoreLine> lines;
+			try
+			{
+				// Rebuilds each row from the four columns. ScoreLine's constructor also looks up
+				// the ship image for each row.
+				lines = Salvage<int>(Enumerable.Range(0, save.CompleteRows()),
+					(i) => new ScoreLine(save.Names[i], save.Scores[i], save.Inputs[i], save.ShipIdx[i]));
+			}
+			catch
+			{
+				// The table itself is unusable, not just one of its rows.
+				lines = new List<ScoreLine>();
+			}
+
+			return lines.Count > 0 ? lines : defaults();
+		}
+
+		/// <summary>
+		/// Rebuilds a line from every row and leaves out the rows for which that throws.
+		/// </summary>
+		static List<ScoreLine> Salvage<T>(IEnumerable<T> rows, Func<T, ScoreLine> rebuild)
+		{
+			var lines = new List<ScoreLine>();
+			foreach(var row in rows)
+			{
+				try
+				{
+					lines.Add(rebuild(row));
+				}
+				catch
+				{
+					// A bad row costs only itself. Carry on with the next one.
+				}
+			}
+			return lines;
 		}
 
 		public void PopulateDefaultScores()
 		{
-			SinglePlayer = new List<ScoreLine>()
+			SinglePlayer = DefaultSinglePlayer();
+			MultiPlayer = DefaultMultiPlayer();
+		}
+
+		static List<ScoreLine> DefaultSinglePlayer()
+		{
+			return new List<ScoreLine>()
 			{
 				new ScoreLine("AAN", 19999, ScoreLine.eInput.Keyboard, 1),
 				new ScoreLine("AAN", 16410, ScoreLine.eInput.Keyboard, 2),
@@ -96,7 +149,11 @@
 				new ScoreLine("FLO",  2014, ScoreLine.eInput.Keyboard, 2),
 				new ScoreLine("GEL",  1890, ScoreLine.eInput.Controller, 4),
 			};
-			MultiPlayer = new List<ScoreLine>()
+		}
+
+		static List<ScoreLine> DefaultMultiPlayer()
+		{
+			return new List<ScoreLine>()
 			{
 				new ScoreLine("AAN", 9999, ScoreLine.eInput.Controller, 4),
 				new ScoreLine("AAN", 8165, ScoreLine.eInput.Controller, 3),
@@ -121,10 +178,12 @@
 			// its entry in values becomes null. A new 5000 lands 5th, pushes out 1890 and stays in
 			// values.
 			highScores.AddRange(values);
-			// Sorts by descending score. List.Sort is unstable, so the order among equal scores is
-			// not fixed.
-			highScores.Sort((a, b) => b.Score.CompareTo(a.Score));
-			highScores.RemoveRange(MAX, highScores.Count - MAX);
+			// The new values come last, so on equal scores the established line stays ahead.
+			var ranked = Rank(highScores);
+			// The caller keeps using this list, so it is refilled in place. A salvaged table can be
+			// short, in which case there may be fewer than MAX lines to take.
+			highScores.Clear();
+			highScores.AddRange(ranked.Take(MAX));
 
 			// A specific line is in both lists, so we have to compare instances.
 			for(int i = 0; i < values.Count; i++)
@@ -171,15 +230,20 @@
 
 		List<ScoreLine> Unpack(string packed)
 		{
-			var lines = util.Split(packed, "|");
-			List<ScoreLine> all = new List<ScoreLine>();
-			foreach(var l in lines)
-				all.Add(ScoreLine.Deserialize(l));
+			// Pieces that do not parse are skipped, like damaged rows in the save file.
+			var all = Salvage<string>(util.Split(packed, "|"), ScoreLine.Deserialize);
 			// Unpack re-sorts by descending score, so the result is ordered whatever order the
 			// packed text had.
-			all.Sort((a, b) => b.Score.CompareTo(a.Score));
-
-			return all;
+			return Rank(all);
+		}
+
+		/// <summary>
+		/// Highest score first. The sort is stable, so lines with equal scores keep the order they
+		/// came in.
+		/// </summary>
+		static List<ScoreLine> Rank(List<ScoreLine> lines)
+		{
+			return lines.OrderByDescending((l) => l.Score).ToList();
 		}
 	}
 
